When a reception fails, every registered service is told about it. If a command reacting to that failure is the first to use another service, that service registers itself mid-delivery. The delivery then breaks off with an InvalidOperationException, and the remaining services never hear of the failure. Creating a service on another thread also has to wait until all handlers have finished, for intact frames too. Command code should be free to create services while a frame is being delivered, and every service registered when delivery starts should be told. A service created meanwhile gets frames from the next reception on. Which services receive which frame stays as it is.

ServiceManager.OnCommandFrameReceived takes _ServicesLockObject and keeps it for the whole delivery. With args.Result equal to 0 it looks up the service for the frame's SAPI and calls it inside the lock. With any other result it enumerates Services.Values and calls each service inside the lock as well. Each of those calls ends up in command code, so arbitrary handler work runs while the table of services is locked and, in the failure case, while it is being enumerated.

The lock does not protect the enumeration against its own thread. Services register through AddService from their singleton getters, so the first use of a service inside a handler leads straight there. A C# lock is re-entrant, so AddService gets in and Services.Add changes the dictionary. The next step of the foreach notices the change and throws InvalidOperationException.

Take services registered under SAPIs 1, 2 and 3, enumerated in that order, and a reception with Result 1. A command of service 1 reacts by using a service with SAPI 4 for the first time. Under the present lines service 4 is registered, the loop throws when it moves on, and services 2 and 3 never see the failure, so their commands probably go on waiting. Under the new lines the array already holds services 1, 2 and 3, all three are called, and service 4 simply sits in the table for the next reception.

An intact frame has no enumeration to break, but it has the other half of the problem. With Result 0 and SAPI 2, a thread creating service 4 waits in AddService until the handlers of service 2 return. If one of those handlers is itself waiting for that thread, neither gets any further. Picking service 2 under the lock and calling it afterwards removes that wait, and the frame still reaches service 2 only.

So I choose the receivers under the lock, put them in an array and call them once the lock is free. For an intact frame the array holds the one service found; for a failure it is a copy of Services.Values, which keeps the order the enumeration has today. Copying only in the failure branch would cure the exception but leave the blocking. A concurrent dictionary would also tolerate the insertion, but it could hand an old failure to a service created because of it, and it promises no particular order. A plain copy gives a clear cut-off: whoever is registered when delivery starts is told.

A few edges need to stay put. A frame whose SAPI nobody has registered is still dropped, now by returning before anything is called. A failure with no registered services gives an empty array and no calls. ReceivedFrame is still read only when Result is 0, which matters because a failed reception may well carry no frame. An exception thrown by a handler still goes up to the caller and stops the remaining services, as now; whether handlers should be isolated from each other is a separate question.

One side effect deserves care. Today the lock also keeps two deliveries on different threads from overlapping. Afterwards they can overlap if CommandFrameReceived is ever raised from several threads at once. Receptions probably come from a single receiving thread, but that still has to be checked. I do not want a second lock around delivery to preserve this, because handlers would again run under a lock and could end up in the same kind of mutual wait. The comments on the lock and in AddService should state the rule, so that nobody moves the calls back inside.

A test should register several services, let a handler in the first create another one during a failed reception, and check that the others are each called once, that nothing is thrown and that the new service is not called until the next reception. A second test should block a handler on an intact frame and check that another thread can finish registering a service meanwhile. An unknown SAPI should still lead to no call at all.

@@ -4,6 +4,8 @@
  * Service tracks the commands now executing on it. An intact frame goes only to the service whose
  * SAPI it carries, then to every executing command of that service, and each command filters by
  * opcode. A failed reception goes to every registered service and so to every executing command.
+ * Both classes release their locks before command code runs, so a handler may start commands and
+ * create services.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Guards the table of services only. It must not be held while a service or command
+        /// handles a frame, because handlers may create services and so call AddService.
+        /// </summary>
         private readonly object _ServicesLockObject = new object();
 
         private ServiceManager()
@@ -128,26 +134,29 @@
 
         private void OnCommandFrameReceived(object sender, CommandFrameReceivedEventArgs args)
         {
-            if (args.Result == 0)
+            Service[] receivingServices;
+            lock (_ServicesLockObject)
             {
-                lock (_ServicesLockObject)
+                if (args.Result == 0)
                 {
                     // Frames for a SAPI that no created service has registered are dropped.
-                    if (Services.ContainsKey(args.ReceivedFrame.Sapi))
+                    Service addressedService;
+                    if (!Services.TryGetValue(args.ReceivedFrame.Sapi, out addressedService))
                     {
-                        Services[args.ReceivedFrame.Sapi].OnCommandFrameReceived(sender, args);
+                        return;
                     }
+                    receivingServices = new Service[] { addressedService };
+                }
+                else
+                {
+                    receivingServices = new Service[Services.Count];
+                    Services.Values.CopyTo(receivingServices, 0);
                 }
             }
-            else
+
+            foreach (Service service in receivingServices)
             {
-                lock (_ServicesLockObject)
-                {
-                    foreach (Service service in Services.Values)
-                    {
-                        service.OnCommandFrameReceived(sender, args);
-                    }
-                }
+                service.OnCommandFrameReceived(sender, args);
             }
         }
 
@@ -155,6 +164,8 @@
         {
             lock (_ServicesLockObject)
             {
+                // A service added while a frame is being delivered is not among the receivers
+                // already picked for it; it gets frames from the next reception on.
                 // Dictionary.Add throws ArgumentException for a SAPI already present, so each
                 // service must register exactly once, as the singleton getters do.
                 Services.Add(sapi, service);
